The authentication conversions are all or nothing. Converting a request or a response always carries every listed property across, so a caller that must not pass on one part, such as the session of a request, has to clean up the input beforehand or the result afterwards.

Callers should be able to name properties to leave out when converting, for requests and responses alike, using the plain property name. A name that is not part of the conversion must be refused with an argument error, not silently ignored. Existing calls must keep working and give the same results.

Both conversions have the same shape today. Each builds a local table called `Reference`, creates an empty output object, and hands both to `CopyValue.CopyTo` along with the input and a direction flag. The request side passes `false` and the response side passes `true`. The only thing a caller supplies is `input`, so nothing a caller does can influence which rows of the table take part.

That is the gap. If a caller wants a `ReqAuthenticate` without its session, the row pairing `DevReqExtAuthenticate.Session` with `ReqAuthenticate.Session` is still in the table and still goes to `CopyTo`. The caller then has to blank the property on one side or the other. Blanking the input changes an object that other code may still be reading, and blanking the output repeats knowledge of the conversion outside the class whose job it is.

The table is the natural place to solve this. It already describes the copying as data, one row per property, so leaving a property out simply means handing `CopyTo` a table without that row. The alternative of letting everything through and resetting properties on `output` would need a separate assignment for every property and some notion of what an unset value is for each type. Teaching `CopyValue` about exclusions would spread the option into a class that is probably shared by other conversions, which is more than this need justifies.

I add a second form of `ToReqSdkIF` and of `ToResMessage` that takes an `IEnumerable<string>` of names, and the existing forms call it with an empty array. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the method's signature, and code that uses the method as a delegate or was compiled against it would no longer match. The one-argument signatures stay exactly as they are.

A small private helper, `ExcludeRows`, does the filtering for both directions. It takes the part of the first column after the last dot as the property name, so callers write `Session` and not a full path. That works the same way for requests and responses because the first column names the message type in both, whichever side is the input. Both columns of a kept row are copied unchanged and in their original order, so the direction flags and the comments about column order remain correct.

Two example inputs show the difference. With a request and no exclusions, the present code passes a six-row table to `CopyTo` with `false`; the new code passes a fresh table holding the same six rows in the same order, so the result is the same. With `Session` named, there is no way to express that at present and all six rows go through; in the new form the helper drops the first row and `CopyTo` receives five, leaving the output's session as its constructor set it.

Misspelt names deserve care, because ignoring them would carry across exactly the property the caller asked to keep back. The helper therefore removes each name from its working list when it matches a row, and anything left over raises an `ArgumentException`. Asking for `Sesion` gives a message starting with `Unknown property: Sesion`, before anything is copied. Matching is case-sensitive, in line with C# property names. Repeating a valid name is harmless, since every occurrence is removed at once. A null collection fails in the `List<string>` constructor with an `ArgumentNullException`, which seems right when an empty collection already means no exclusions.

The remaining edge is a caller who names every property. The helper then returns a table with zero rows and two columns. `CopyTo` probably just walks the rows and does nothing, returning a freshly constructed output, but that assumption about its loop still has to be checked. The same goes for rows being handled independently of each other, which the flat table strongly suggests.

Tests should pin down that the one-argument calls still carry every property in both directions, that excluding `Session` leaves only that property unset on the request, and that the same option works on a response, where the flag is `true`. One more should confirm that an unknown name throws and that a repeated name does not. The opening comment of the file also needs a sentence on the new forms, since it describes how the conversions are used.

@@ -4,7 +4,8 @@
  * into a ReqAuthenticate, and ToResMessage turns a ResAuthenticate into a DevResExtAuthenticate.
  * Neither method copies anything itself: each builds a table of property-path pairs and a new
  * output object, then leaves the copying to CopyValue.CopyTo. The two methods share no state and
- * can be called in any order.
+ * can be called in any order. Each has an overload that takes the names of properties to leave
+ * out, and drops their rows from the table before the copying starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         static public IFSDKSequenceScan.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(IFSDKMessageScanBrowser46.DevReqExtAuthenticateNS.DevReqExtAuthenticate
             input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定されたプロパティを除いて、SDKIFのパラメータに変換します。
+        /// </summary>
+        /// <param name="input">変換するパラメータ</param>
+        /// <param name="excludedProperties">変換から除外するプロパティ名</param>
+        /// <returns>SDKIFのパラメータ</returns>
+        static public IFSDKSequenceScan.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(IFSDKMessageScanBrowser46.DevReqExtAuthenticateNS.DevReqExtAuthenticate
+            input, IEnumerable<string> excludedProperties)
+        {
             // There are six rows, each with the same property name on both sides, and the first
             // column names the message type, which here is the input.
             string[,] Reference = new string[,]
@@ -38,7 +51,7 @@
             };
             IFSDKSequenceScan.ReqAuthenticateNS.ReqAuthenticate output = new IFSDKSequenceScan.ReqAuthenticateNS.ReqAuthenticate();
             // false matches this direction, where the first column of the table is the input type.
-            new CopyValue().CopyTo(false, Reference, input, output);
+            new CopyValue().CopyTo(false, ExcludeRows(Reference, excludedProperties), input, output);
 
             return output;
 
@@ -51,6 +64,18 @@
         /// <returns>SDKMessageのパラメータ</returns>
         static public IFSDKMessageScanBrowser46.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(IFSDKSequenceScan.ResAuthenticateNS.ResAuthenticate
              input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定されたプロパティを除いて、SDKMessageのパラメータに変換します。
+        /// </summary>
+        /// <param name="input">変換するパラメータ</param>
+        /// <param name="excludedProperties">変換から除外するプロパティ名</param>
+        /// <returns>SDKMessageのパラメータ</returns>
+        static public IFSDKMessageScanBrowser46.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(IFSDKSequenceScan.ResAuthenticateNS.ResAuthenticate
+             input, IEnumerable<string> excludedProperties)
         {
             // The first column still names the message type, which is now the output, and the
             // second names the ResAuthenticate input. The column order stays the same in both
@@ -68,8 +93,40 @@
             IFSDKMessageScanBrowser46.DevResExtAuthenticateNS.DevResExtAuthenticate output = new IFSDKMessageScanBrowser46.DevResExtAuthenticateNS.DevResExtAuthenticate();
             // true goes with a table whose first column names the output type. Keep this flag and
             // the column order of the table above in step with each other.
-            new CopyValue().CopyTo(true, Reference, input, output);
+            new CopyValue().CopyTo(true, ExcludeRows(Reference, excludedProperties), input, output);
             return output;
+        }
+
+        /// <summary>
+        /// 指定されたプロパティの行を除いた変換リストを作成します。
+        /// </summary>
+        static private string[,] ExcludeRows(string[,] reference, IEnumerable<string> excludedProperties)
+        {
+            List<string> unknown = new List<string>(excludedProperties);
+            List<int> kept = new List<int>();
+            for (int row = 0; row < reference.GetLength(0); row++)
+            {
+                // The property name is the last part of the path.
+                string path = reference[row, 0];
+                string name = path.Substring(path.LastIndexOf('.') + 1);
+                if (unknown.RemoveAll(x => x == name) == 0)
+                {
+                    kept.Add(row);
+                }
+            }
+            // A misspelt name must not let the property through unnoticed.
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown property: " + unknown[0], "excludedProperties");
+            }
+
+            string[,] result = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                result[i, 0] = reference[kept[i], 0];
+                result[i, 1] = reference[kept[i], 1];
+            }
+            return result;
         }
     }
 }
